App Center Push is switched on at startup, but nothing in the app listens for notifications. A push that should take the user to a specific page, such as a new event or an inbox message, does nothing beyond bringing the app forward. Deep links only work through the saved deep link read once in OnInitialized.

Pushes whose custom data carry a `deepLink` entry should open that path, using the same rules as the startup deep link. If the notification arrives while the user is in the app, they should be asked first. Users who are not signed in should not be navigated anywhere.

The application already has two pieces of deep link plumbing. OnInitialized reads SheshaSettings.DeepLinkUrl once and sends the user to login if there is no token. Otherwise it goes to the home stack, or to the deep link. OnStart starts App Center with Analytics, Crashes and Push. Nothing joins the two. Push is registered, so the device receives notifications, but no code subscribes to Push.PushNotificationReceived. A notification's custom data is dropped, and tapping a notification about a new event just resumes the app on whatever page it was showing. Since the app already routes deep links at startup, routing them from pushes is the natural gap to close.

The startup routing rule is the part worth reusing. The expression passes the link unchanged when MainPage is not null, so it is navigated relative to the current stack. When MainPage is null it prefixes "/AppMasterDetailPage/NavigationPage/GridHomePage/", so the leading slash rebuilds the whole stack. That is exactly the behaviour a push needs. While the app runs, MainPage is set and the link goes onto the current stack. If a push somehow arrives before a page exists, the full home stack is built under it. I am moving this expression and its comment into a private NavigateToDeepLinkAsync(string) that returns the Task from NavigationService.NavigateAsync. OnInitialized's last branch then awaits that helper with SheshaSettings.DeepLinkUrl. Startup behaviour does not change. With a saved link "X" and no MainPage, the path is still "/AppMasterDetailPage/NavigationPage/GridHomePage/X". With a MainPage it is still plain "X". The helper returns Task rather than being async, so System.Threading.Tasks needs importing.

For the push side, the link needs a home in the notification payload. App Center hands custom data to the app as a string dictionary on PushNotificationReceivedEventArgs.CustomData. I am reserving one key, "deepLink", held in a private constant so the handler does not repeat a magic string. Senders must use that exact key, which is why the task names it. Its value has the same form as SheshaSettings.DeepLinkUrl. Pushes without the key, with a null CustomData, or with an empty or whitespace-only value are ignored. The whitespace rule matches the string.IsNullOrWhiteSpace test OnInitialized uses for the saved link, so "absent" means the same thing in both places.

The token check also mirrors startup. OnInitialized treats an empty SheshaSettings.Token as "go to login". Without a token the user is on the login page, and the pages a link points at probably need a signed-in user. So the handler returns without navigating in that case. I considered storing the link and replaying it after login. That needs a hook in the login flow, which lives outside this class, and probably means writing SheshaSettings.DeepLinkUrl, which this file only reads. I leave that for later.

The subscription has to come before AppCenter.Start. App Center delivers the notification that launched the app during or soon after Start, so a handler attached afterwards would miss it. The line goes into OnStart, directly above the existing Start call, and the Start call itself is unchanged.

Push.PushNotificationReceived is a static event, and that affects the design. An instance handler would capture this App. On Android the activity, and with it the App object, can be recreated while the process lives. Each new App would then add another handler, and older instances would still try to navigate with their own stale NavigationService and MainPage. One push could then trigger several navigations, some on dead pages. To avoid that, the handler is static and attached only once, guarded by a static bool. When a push arrives it resolves the live application through Application.Current cast to App. That way only the current instance's MainPage and NavigationService are used. If Current is not an App, the handler does nothing.

Threading is the next concern. The event is probably not guaranteed to fire on the UI thread, and Prism navigation and DisplayAlert must run there. So the handler reads the custom data and checks the token synchronously, then runs the rest inside Device.BeginInvokeOnMainThread with an async lambda. Xamarin.Forms is already imported, so nothing new is needed for that.

The last behavioural choice is about interrupting the user. App Center fills Title and Message when the notification arrives while the app is in the foreground, and leaves them null when the user tapped it from the tray. That is how I understand its contract, and it should be checked on both platforms. A tapped notification is an explicit request, so it opens the link straight away. A foreground arrival would otherwise yank the user off the page they are using, maybe mid-form. In that case the handler shows MainPage.DisplayAlert with the notification's title and message and "Open" / "Later" buttons, and navigates only if the user chooses "Open". If there is no MainPage yet, it skips the prompt and navigates, since there is no page to show the alert on and nothing to interrupt.

Here is one concrete case. A signed-in user has the app in the background on the events list, and taps a push whose custom data is deepLink = "EventDetailsPage?id=7". Today nothing happens beyond the app resuming. With the new handler, Title and Message are null, MainPage is set, and the navigation path is "EventDetailsPage?id=7", pushed onto the current stack. If the same push arrives while the user is in the app with title "New event", they first see an alert titled "New event". Choosing "Later" leaves them where they are.

Here is a second case. A user who is signed out receives the same push. The token is empty, so the handler returns, and the user stays on the login page exactly as today. A push with no custom data, or with deepLink = "   ", also returns early, which keeps today's behaviour for every notification that does not opt in.

Beyond that, the file header comment says OnStart turns on analytics, crash reporting and push. I am extending it to say that pushes carrying a deepLink entry are routed, so the summary stays true. The comment that explained the relative-versus-absolute rule moves with the expression into the helper, where it still describes the code next to it.

A test should pin down a few things. OnInitialized still produces the same paths for empty, whitespace and real saved links. The handler ignores missing, empty and whitespace deepLink values and an empty token. A tapped notification navigates with the raw link when MainPage exists. A foreground notification prompts, and navigates only on acceptance. Recreating App and calling OnStart again must not lead to two navigations for one push. Resolving through Application.Current is what makes that last case testable, because a test can swap Current and count navigations on the live instance.

I am not changing the App Center secret string, the module catalogue, RegisterTypes or the saved settings. The only new contract is the custom data key that push senders opt into. Existing pushes without it behave exactly as before.

@@ -3,7 +3,8 @@
  * ModuleLoader, prepares the Akavache blob cache and sets up the Google place and direction
  * helpers. Prism calls RegisterTypes and ConfigureModuleCatalog to register pages and modules, and
  * OnInitialized picks the first page from the saved token and deep link. OnStart turns on App
- * Center analytics, crash reporting and push.
+ * Center analytics, crash reporting and push, and routes push notifications whose custom data carry
+ * a "deepLink" entry to that page, using the same rules as the startup deep link.
  */
 using Akavache;
 using Microsoft.AppCenter;
@@ -29,6 +30,7 @@
 using MelriTix.Modules.UserProfile;
 using MelriTix.Modules.Weather;
 using System;
+using System.Threading.Tasks;
 
 using RenvaNo.ViewModels;
 using RenvaNo.Views;
@@ -39,6 +41,21 @@
 {
     public partial class App : PrismApplication
     {
+        #region Fields
+
+        /// <summary>
+        /// Key in a push notification's custom data holding the navigation path to open. The value
+        /// has the same form as SheshaSettings.DeepLinkUrl.
+        /// </summary>
+        private const string DeepLinkPushKey = "deepLink";
+
+        /// <summary>
+        /// Push.PushNotificationReceived is static, so the handler is attached once per process even
+        /// if the App object is recreated.
+        /// </summary>
+        private static bool _pushHandlerAttached;
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -85,11 +102,19 @@
             }
             else
             {
-                // With a MainPage already showing, the deep link is navigated relative to the
-                // current stack. Otherwise the leading slash rebuilds the whole stack, so a link
-                // "X" becomes "/AppMasterDetailPage/NavigationPage/GridHomePage/X".
-                await NavigationService.NavigateAsync(MainPage != null ? $"{SheshaSettings.DeepLinkUrl}" : $"/AppMasterDetailPage/NavigationPage/GridHomePage/{SheshaSettings.DeepLinkUrl}");
-            }
+                await NavigateToDeepLinkAsync(SheshaSettings.DeepLinkUrl);
+            }
+        }
+
+        /// <summary>
+        /// Opens a deep link, either the saved one at startup or one carried by a push notification.
+        /// </summary>
+        private Task NavigateToDeepLinkAsync(string deepLink)
+        {
+            // With a MainPage already showing, the deep link is navigated relative to the
+            // current stack. Otherwise the leading slash rebuilds the whole stack, so a link
+            // "X" becomes "/AppMasterDetailPage/NavigationPage/GridHomePage/X".
+            return NavigationService.NavigateAsync(MainPage != null ? $"{deepLink}" : $"/AppMasterDetailPage/NavigationPage/GridHomePage/{deepLink}");
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -128,11 +153,64 @@
         {
             // One secret string carries a separate entry for each platform, and App Center uses
             // the entry for the platform it runs on.
+            // The handler must be attached before AppCenter.Start, or the notification that
+            // launched the app is missed.
+            if (!_pushHandlerAttached)
+            {
+                Push.PushNotificationReceived += OnPushNotificationReceived;
+                _pushHandlerAttached = true;
+            }
+
             AppCenter.Start("ios=YOUR_IOS_APP_SECRET;" +
                               "android=YOUR_ANDROID_APP_SECRET;",
                               typeof(Analytics), typeof(Crashes), typeof(Push));
 
         }
+
+        /// <summary>
+        /// Opens the deep link carried in a push notification's custom data, if any.
+        /// </summary>
+        private static void OnPushNotificationReceived(object sender, PushNotificationReceivedEventArgs e)
+        {
+            // Always route through the live application, not the instance that attached the handler.
+            var app = Current as App;
+            if (app == null)
+            {
+                return;
+            }
+
+            // Pushes without a deep link keep today's behaviour: nothing is opened.
+            string deepLink = null;
+            if (e.CustomData == null || !e.CustomData.TryGetValue(DeepLinkPushKey, out deepLink) || string.IsNullOrWhiteSpace(deepLink))
+            {
+                return;
+            }
+
+            // Without a token the user is on the login page, and linked pages need a signed-in user.
+            if (string.IsNullOrEmpty(SheshaSettings.Token))
+            {
+                return;
+            }
+
+            // The event may be raised off the UI thread, and navigation must run on it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Title and Message are only filled in when the notification arrives while the app
+                // is in the foreground. The user is then asked first, so they are not taken away
+                // from the current page. A tapped notification opens the link straight away.
+                var arrivedInForeground = !string.IsNullOrEmpty(e.Title) || !string.IsNullOrEmpty(e.Message);
+                if (arrivedInForeground && app.MainPage != null)
+                {
+                    var open = await app.MainPage.DisplayAlert(e.Title, e.Message, "Open", "Later");
+                    if (!open)
+                    {
+                        return;
+                    }
+                }
+
+                await app.NavigateToDeepLinkAsync(deepLink);
+            });
+        }
         #endregion
     }
 }
